The refund history list for a period is only queried when the page fires Loaded. After a refund changes an order, or after the period type is changed, the parent has no way to reload it, so the list stays stale. The guard against overlapping loads never takes effect. A failed database query dies silently on its background task. The page should offer a public `Refresh` that the parent can call at any time. Only one query should run at a time, and a request made during a query should still be served with the newest type. A failed query should leave the shown rows intact and allow a later retry.

Today the page has exactly one entry point for loading data, the Loaded handler. It checks `isLoading`, then starts a thread-pool task that runs `InitTask`. `InitTask` reads the public `type` field on that background thread, picks a date range in a switch, and calls `caldeLixDao.GetOrderInfoList`. If a list came back, it dispatches `InitFunc` to the UI thread with `Dispatcher.Invoke`. `InitFunc` clears the bound collection, adjusts each order's `saleAmount` and adds the rows. At the end it sets `isLoading = false`.

The first weakness is that nothing ever sets `isLoading` to true. The check at the top of the Loaded handler therefore never returns early, and the flag is only ever written back to the value it already has. A page hosted in a frame or a tab gets Loaded each time it is shown again. Every such event starts another independent query, and each of those later clears and refills the collection. Because `Invoke` serialises the fills on the UI thread nothing crashes. Still, two queries for the same range run side by side, and the order in which their results land is not tied to the order in which they were requested.

The second weakness is failure handling. The task body has no try. If `GetOrderInfoList` throws, for example because the database cannot be reached, the exception stays inside an unobserved task. The page shows whatever it showed before and nothing in the page knows that the load ended. With a working `isLoading` flag this would get worse, because the flag would stay set forever and block every later load. So fixing the guard and handling failures have to go together.

The third weakness, and the actual feature, is that the parent cannot ask for a reload. The parent sets `type` and `ParentWindow` on four instances, one per period, and receives selected orders through `Select`. That is probably where a refund is carried out, and afterwards the period lists should show the changed order. Today the only way to get new rows is for the page to be unloaded and loaded again. Likewise, assigning a new `type` after the first load has no effect until the next Loaded.

So I want a public `Refresh()` that the parent can call on the UI thread, and I route the Loaded handler through it too. That way there is one path that starts queries. `Refresh` checks `isLoading`. If no query is running, it calls a private `StartLoad`. If one is running, it only sets a new `reloadPending` flag and returns. `StartLoad` sets `isLoading` to true, clears `reloadPending`, and captures `type` into a local before the task starts. The background code then no longer reads a field that the UI thread may be changing at the same moment.

I considered two other ways to handle a request that arrives during a query. One is simply to ignore it, which is what the intended `if (isLoading) return;` would have done. That is wrong for refresh after a refund: if the refund lands while a query is in flight, that query may have read the table before the refund, and dropping the request would leave stale rows on screen. The other is a generation counter that lets several queries overlap and discards every result except the newest. That still fires overlapping database calls, which is the waste I want to remove. A single pending flag gives at most one running query and one queued follow-up, however many times `Refresh` is called in between. The follow-up always reads `type` as it is when it starts.

When a query finishes, its result goes to a new private `FinishLoad` on the UI thread instead of straight to `InitFunc`. I reuse `DelInitFunc` because the signature is the same. If `reloadPending` is set by then, the result is dropped and `StartLoad` runs again. The result may belong to an old type or predate a refund, and showing it for a moment only to replace it would make the list flicker. If no reload is pending, `FinishLoad` passes a non-null list to `InitFunc` and then clears `isLoading` in a finally block. The flag is released even if filling the collection throws, for instance when the data context is not the expected view model.

`InitFunc` is public, so I keep its signature and its filling behaviour exactly as they are: clear, replace `saleAmount` with a positive `discountedTotalPrice`, subtract `preferentialPrice`, add. I only take `isLoading = false` out of it. The flag now belongs to the load cycle, and an outside call to `InitFunc` should not release a query that is still running.

For failures, the background part becomes a new `InitTask(int queryType)`. It wraps the query in a try, and on an exception treats the outcome like a query that returned nothing. The old `InitTask` body, minus its dispatch, becomes `QueryOrders(int queryType)`. It keeps the same switch and the same ranges, including the yesterday range that ends at today's zero hour, and it returns the list or null. The empty catch matches the style the selection handler already uses. I deliberately do not show a message box, because that would be a new visible behaviour that nobody asked for. The important change is that `InitTask` now always dispatches, even with a null list. In the old code, the early return on null meant nothing was dispatched at all. With a real loading flag, the load must always be closed on the UI thread, otherwise an unknown `type` or a database error would lock the page. The old comment that says nothing is dispatched when no query ran becomes false, so it is replaced by one that explains why the dispatch always happens.

Two comments need updating to stay true. The header says Loaded starts the query; it now also has to mention `Refresh`, the one-at-a-time rule and the behaviour on failure. The doc on `type` says it selects the range "InitTask queries". The range is now read when a load starts, so the doc should say that changing `type` afterwards needs a `Refresh` to show. Its note about unknown values still holds: an unknown value runs no query, the null result leaves the rows untouched, and the flag is released.

Take a concrete case. The today page is showing one order with `discountedTotalPrice` 80 and `preferentialPrice` 5, listed as 75. The parent refunds something and calls `Refresh` while no query is running. A new query for `TodayZero` to `Today24` runs, and the collection is cleared and refilled with fresh objects. The order again shows 75, not 70, because the DAO probably hands back newly read entities each time, so the subtraction applies once per object. Under the present lines that call is impossible, and the list keeps its old rows until the page is loaded again.

Another case: the week page's query is still running when the parent sets `type` to `TYPE_MONTH` and calls `Refresh` twice. Today `type` would be read by whatever query happens to start next. With the new lines, both calls just set `reloadPending`. When the week result arrives it is dropped, and exactly one month query starts for `MonthStart` to `MonthEnd`, with one fill. If that month query throws, the week rows that were on screen before stay, `isLoading` ends false, and the next `Refresh` starts a fresh query.

Callers keep working as before. They assign `type` and `ParentWindow` the same way before the page loads, Loaded still triggers a query, and selection still re-reads the order by id. Tests should pin down a few things. `Refresh` during a running load causes exactly one follow-up query. The follow-up uses the `type` current at that moment. A throwing DAO leaves the collection unchanged and lets the next `Refresh` run. An unknown `type` releases the flag without touching the rows. And a refill after `Refresh` still shows 75 for the 80/5 order and 95 for an undiscounted 100/5 order.

@@ -2,8 +2,10 @@
  * Loads the orders for one period on a background task, chosen by type: today, yesterday, this
  * week or this month. It then hands the list to the UI thread, which adjusts each order's shown
  * sale amount and refills the collection in the view model. Set type and ParentWindow before the
- * page loads, because Loaded starts the query. Selecting a row reads that order again by its id
- * from a new database context and passes it to ParentWindow.Select.
+ * page loads, because Loaded starts the query. Refresh runs the query again, for example after a
+ * refund; only one query runs at a time, and a request made during a query is served once it ends.
+ * A failed query leaves the rows on screen as they were. Selecting a row reads that order again
+ * by its id from a new database context and passes it to ParentWindow.Select.
  */
 using CaldeLix.dao;
 using CaldeLix.modelv;
@@ -33,8 +35,9 @@
         public const int TYPE_MONTH = 3;
 
         /// <summary>
-        /// Selects the date range InitTask queries. Any value other than the TYPE_ constants runs
-        /// no query, and the list keeps whatever rows it already had.
+        /// Selects the date range that is queried. It is read when a load starts, so after changing
+        /// it on a loaded page call Refresh to show the new range. Any value other than the TYPE_
+        /// constants runs no query, and the list keeps whatever rows it already had.
         /// </summary>
         public int type = 0;
         public delegate void DelInitFunc(List<tbl_OrderInfo> orderList);
@@ -60,24 +63,61 @@
             set { _parentWin = value; }
         }
 
+        /// <summary>
+        /// True from the start of a query until its result has been handled on the UI thread.
+        /// </summary>
         bool isLoading = false;
+
+        /// <summary>
+        /// Set when a reload is asked for while a query is still running. The running result is
+        /// then dropped and the query starts again once it finishes, so only the newest request
+        /// reaches the list.
+        /// </summary>
+        bool reloadPending = false;
+
         private void Page_Refund_History_Detail_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isLoading) return;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Queries the orders for the current type again and replaces the rows. Call it on the UI
+        /// thread, for example after a refund changed an order or after type was changed. While a
+        /// query is running, the request is remembered and served when that query finishes.
+        /// </summary>
+        public void Refresh()
+        {
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            isLoading = true;
+            reloadPending = false;
+
+            // The type is captured here, so a later change to the field cannot alter the range
+            // of a query that is already running.
+            int queryType = type;
 
             // The query runs on a thread-pool task so the database call does not block the UI
             // thread while the page appears.
             Task task = new Task(() =>
             {
-                InitTask();
+                InitTask(queryType);
             });
             task.Start();
         }
 
-        private void InitTask()
+        private List<tbl_OrderInfo> QueryOrders(int queryType)
         {
             List<tbl_OrderInfo> OrderList = null;
-            switch (type)
+            switch (queryType)
             {
                 case TYPE_TODAY:
 
@@ -100,14 +140,52 @@
                     break;
             }
 
-            // Nothing is dispatched when no query ran, so the existing rows stay on screen.
-            if (OrderList == null) return;
-
-            // Invoke waits until InitFunc finishes on the UI thread. This is needed because the
-            // bound collection may only be changed there.
+            return OrderList;
+        }
+
+        private void InitTask(int queryType)
+        {
+            List<tbl_OrderInfo> OrderList = null;
+            try
+            {
+                OrderList = QueryOrders(queryType);
+            }
+            catch (Exception)
+            {
+                // A failed query is treated like one that ran no query: the rows already on
+                // screen stay, and the next Refresh tries again.
+                OrderList = null;
+            }
+
+            // Invoke waits until FinishLoad finishes on the UI thread. This is needed because the
+            // bound collection and the loading flags may only be changed there. The result is
+            // dispatched even when it is null, so the running load is always closed.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-               new DelInitFunc(InitFunc), OrderList);
-
+               new DelInitFunc(FinishLoad), OrderList);
+        }
+
+        private void FinishLoad(List<tbl_OrderInfo> orderList)
+        {
+            if (reloadPending)
+            {
+                // A newer request came in while this query ran, so its result may belong to an
+                // old type or be out of date. It is dropped and the query runs again.
+                StartLoad();
+                return;
+            }
+
+            try
+            {
+                // A null list means no query ran or the query failed; the rows stay as they are.
+                if (orderList != null)
+                {
+                    InitFunc(orderList);
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         public void InitFunc(List<tbl_OrderInfo> orderList)
@@ -131,8 +209,6 @@
                 ((RefundHistoryDetailVM)this.DataContext).model.HISTORY_ORDER_DETAIL_INFO.Add(order);
                 isDataLoaded = true;
             }
-
-            isLoading = false;
         }
 
 
